In free play, the level button treats a change of song like a step between maps. Picking another song with two or more maps makes the tiles swap places, as if the player had moved on a level, although nothing was stepped. A song with no maps leaves the previous song's level sprites on the tiles, which is plainly wrong information. The tiles should slide only when the map counter moves within the same song. Any other update should relabel them where they are, and a song without maps should show empty tiles. The click pulse should keep working as it does now.

The button does two jobs in setSongData: it decides which tile object sits in which slot, and it decides what each tile shows. The second depends only on the song and the counter passed in. The first is really an animation of movement, since handing a tile to a new slot through setTarget is what makes it slide. The present code performs that movement on every call where the song has two or more maps, without asking whether any movement took place.

The information needed to ask is half there already. lastid remembers the previous song, and each branch compares it with sd.id, but only to restart the click pulse. The rotation sits right after that comparison and outside it, so a fresh song gets no pulse yet still gets the slide. The two effects disagree about what a step is, and the player sees tiles trading places for a level change that was never made.

A concrete case shows it. Say the tile objects are P, Q and R in slots 0, 1 and 2, showing song A with three maps at counter 0. The player picks song B, also with three maps, at counter 0. Under the present lines the array becomes Q, R, P, so Q travels from slot 1 to the front and P travels to the back, while all three are relabelled for B. With the rule I want, the array stays P, Q, R, and each tile takes B's sprite in its own slot. If the counter then goes to 1 within B, the array becomes Q, R, P, which is the slide the player should see for a real step.

The second fault is in the same decision. The branches cover one map, two maps, and three or more. With an empty map list none of them runs, so the only thing that happens is that lastid is updated. If B was on the tiles before, its sprites remain there under a song that has no levels at all. The code already has the right picture for an unused slot, levelBtnSpNo, which the one-map case puts on tiles 1 and 2, so an empty list should put it on all three.

To tell a step from a repeat I need the previous counter as well as the previous song. I keep it in lastCounter, written at the same point as lastid so the two always describe the same call. A step is then the same id with a different counter. The counter alone is not enough: going from A at 0 to B at 1 differs in counter but is a change of song, and a rule that looked only at the number would slide there. The id alone is not enough either, because the same song arriving again at the same map has not moved.

I considered simply moving the rotation inside the existing id comparison. That would fix the song change, but a repeated call for the same song and counter would still slide the tiles while the map at the front stayed the same. CFreePlaySceneMgr passes its current song and level counter, so a refresh that changes neither is at least possible; whether it ever happens there still has to be checked. Comparing the counter costs one integer and closes that case too.

The pulse must not be tied to the new step condition. A song with a single map probably gets the same counter again on every tap, and today that still restarts the pulse because only the id is compared. If I asked for a changed counter there, the button would stop answering taps on such songs. So the pulse keeps its id comparison, and since all three branches repeat it word for word, I ask it once ahead of them. The condition has to include a non-empty map list, because at present a song without maps never reaches any of those checks and so never pulses.

The slot targets are a different matter from the rotation. I leave the setTarget calls outside the step condition, so the tiles in use are still sent to their slots on the first song with two or more maps and on every later one of that kind. When nothing has rotated, a tile that has settled is given the slot it already occupies, which should produce no visible motion. If the song changes while a slide is still running, the tile is given the same destination again; it most likely just carries on, though how CFP_LevelTile handles a repeated target is worth a look when trying this in the scene.

The two rotations are the same operation over a different number of tiles: the front one goes to the last slot in use and the rest move up by one. With both now behind the same condition, I prefer one small method, rotateTiles, that takes the number of tiles. For two it gives the plain swap, leaving the third tile alone; for three it turns P, Q, R into Q, R, P, exactly as the written-out assignments do. For a song with more than three maps the count passed is still three.

I do not try to work out a direction or a distance. Within one song the present code always rotates one place to the left, however the counter changed, and that stays the case. The sprites are assigned from the counter after the rotation, with the following tiles wrapping round the map list, so the labels are right even if the counter jumps. Adding a backward slide would be a new behaviour rather than a repair of this one.

Other code reaches into the same array: CFP_UIAnimation fades tiles 0, 1 and 2 by index. The array keeps its length and still holds the same three objects, so that use is unaffected; fewer rotations only mean the objects change index less often. setSongData keeps its signature. The opening description claims that the array rotates on each call and another comment says an empty song changes nothing but lastid, so both have to be corrected along with the behaviour.

A test should fix the order of the tile objects as well as their sprites, since the sprites alone were already right for songs with maps. The cases that matter are: a different song keeps the order with both two and three maps; the same song at a new counter rotates once; the same song at the same counter keeps the order but restarts the pulse; and a song with an empty list, shown after one with three maps, leaves levelBtnSpNo on every tile and starts no pulse. Going from A to B and back to A is also worth covering, because the return to A must count as a change of song and not as a step.

@@ -1,8 +1,9 @@
 /*
  * Free-play level button that shows up to three map tiles for a song, starting from the current
- * map counter. On each call it rotates the tile array, so the tile objects slide to new slots, and
- * relabels them. It also plays a short click pulse when the same song is stepped through. A tap
- * tells the free-play scene manager to set the song level and hides the tutorial.
+ * map counter. When the counter steps within one song it rotates the tile array, so the tile
+ * objects slide to new slots; any other call only relabels the tiles where they are. It also plays
+ * a short click pulse when the same song arrives again. A tap tells the free-play scene manager to
+ * set the song level and hides the tutorial.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     /// </summary>
     float clickTimer = 0.3f;
     string lastid = string.Empty;
+    /// <summary>
+    /// Map counter of the previous setSongData call; it belongs to the song in lastid.
+    /// </summary>
+    int lastCounter = 0;
     // Use this for initialization
     void Start() {
     }
@@ -49,26 +54,33 @@
     }
 
     public void setSongData(CSongList.SongData sd, int counter) {
-        // One map fills only the front tile; the other two show the empty sprite. With zero maps
-        // nothing changes except lastid.
-        if (sd.Maps.Count == 1) {
-            // The pulse replays only when the same song id arrives twice in a row, such as when
-            // the map counter steps within one song.
-            if (lastid == sd.id) {
-                clickTimer = 0;
-            }
+        bool sameSong = lastid == sd.id;
+        // The tiles slide only when the map counter moves within one song. Another song, or the
+        // same map again, keeps every tile in its slot.
+        bool stepped = sameSong && counter != lastCounter;
+
+        // The pulse replays only when the same song id arrives twice in a row, such as when the
+        // map counter steps within one song. A song without maps never pulses.
+        if (sameSong && sd.Maps.Count > 0) {
+            clickTimer = 0;
+        }
+
+        if (sd.Maps.Count == 0) {
+            // Clear all tiles, so the previous song's levels do not stay on the button.
+            tiles[0].tile.sprite = levelBtnSpNo;
+            tiles[1].tile.sprite = levelBtnSpNo;
+            tiles[2].tile.sprite = levelBtnSpNo;
+        } else if (sd.Maps.Count == 1) {
+            // One map fills only the front tile; the other two show the empty sprite.
             tiles[0].tile.sprite = levelBtnSp[(int)sd.Maps[counter].LevelName];
             tiles[1].tile.sprite = levelBtnSpNo;
             tiles[2].tile.sprite = levelBtnSpNo;
         } else if (sd.Maps.Count == 2) {
-            if (lastid == sd.id) {
-                clickTimer = 0;
+            // On a step the tile objects themselves rotate through the array. Each is then sent to
+            // its slot's position and size, so the swap animates through CFP_LevelTile.Update.
+            if (stepped) {
+                rotateTiles(2);
             }
-            // The tile objects themselves rotate through the array. Each is then sent to its new
-            // slot's position and size, so the swap animates through CFP_LevelTile.Update.
-            CFP_LevelTile t = tiles[0];
-            tiles[0] = tiles[1];
-            tiles[1] = t;
 
             tiles[0].setTarget(tilesPos[0], tilesSize[0]);
             tiles[1].setTarget(tilesPos[1], tilesSize[1]);
@@ -82,15 +94,11 @@
             tiles[1].tile.sprite = levelBtnSp[(int)sd.Maps[(counter + 1) % sd.Maps.Count].LevelName];
             tiles[2].tile.sprite = levelBtnSpNo;
         } else if (sd.Maps.Count >= 3) {
-            if (lastid == sd.id) {
-                clickTimer = 0;
+            // With three or more maps a step rotates all three tiles: new 0 is old 1, new 1 is old
+            // 2, new 2 is old 0. Only three maps are shown even when there are more.
+            if (stepped) {
+                rotateTiles(3);
             }
-            // With three or more maps the array rotates left: new 0 is old 1, new 1 is old 2, new
-            // 2 is old 0. Only three maps are shown even when there are more.
-            CFP_LevelTile t = tiles[0];
-            tiles[0] = tiles[1];
-            tiles[1] = tiles[2];
-            tiles[2] = t;
 
             tiles[0].setTarget(tilesPos[0], tilesSize[0]);
             tiles[1].setTarget(tilesPos[1], tilesSize[1]);
@@ -103,5 +111,17 @@
             tiles[2].tile.sprite = levelBtnSp[(int)sd.Maps[(counter + 2) % sd.Maps.Count].LevelName];
         }
         lastid = sd.id;
+        lastCounter = counter;
+    }
+
+    /// <summary>
+    /// Rotates the first count tiles one place to the left; the front tile goes to the last of them.
+    /// </summary>
+    void rotateTiles(int count) {
+        CFP_LevelTile front = tiles[0];
+        for (int i = 1; i < count; i++) {
+            tiles[i - 1] = tiles[i];
+        }
+        tiles[count - 1] = front;
     }
 }
